The level 1 tutorial stops dead after the Back step. Once the Back message is dismissed, p2 appears and "level1 complete" is printed. The Time, Pause and Good Luck steps are never reached, so their handlers can never do anything and any messages for them in Inst are never shown. The tutorial also cannot cope with a shorter list: fewer than five messages throws partway through, and p2 never appears.

The tutorial should instead run through every message in Inst, in step order. p2 should still be revealed after the fifth step, and the tutorial should finish only when the messages run out. With exactly five messages, the behaviour should stay as it is today.

The tutorial works as a small state machine. `count` is the index of the next message in `Inst`. `nextMsg` says whether a message is on screen and waiting for its handler. Each public handler checks `count` against its own step number. If they match, it sets `Time.timeScale` back to 1, hides `Inst[count - 1]`, clears `nextMsg` and starts `ShowNextMsg`. After the wait, the coroutine either freezes time and shows the next message, or ends the tutorial.

The end is hard-coded. The coroutine branches on `count!=5` against `count == 5`. When `BackPanel` fires at step 5, the coroutine finds `count` still at 5, shows p2 and prints "level1 complete". It leaves `count` at 5 and `nextMsg` false. `TimePanel` waits for `count == 6`, `PausePanel` for 7 and `GoodLuckPanel` for 8. None of those values can ever occur, and `nextMsg` never becomes true again either. Those three handlers are dead code. Whatever messages sit in `Inst[5]` to `Inst[7]` are never displayed. The handlers clearly expect a sequence that runs to step 8, but the coroutine cuts it off at 5.

The opposite case fails too. Take an `Inst` with only four entries. After `RightPanel` the coroutine reaches `count == 4`, which is not 5, so it indexes `Inst[4]` and throws. p2 is never revealed. The class comment tells people to keep at least five entries, but the code gives no graceful way to end a shorter tutorial.

I want two things. The tutorial should end when the messages end, rather than at a fixed index. Revealing p2 should be a separate event tied to step 5. Today those two ideas are merged into one branch, and that merge causes both failures.

In the new coroutine, p2 is revealed first if `count` equals the fifth step. After that comes a single question: is there another message, that is, is `count < Inst.Length`? If so, it freezes time, shows `Inst[count]`, advances `count` and sets `nextMsg`, exactly as the current non-final branch does. If not, it reveals p2 (harmless if already shown), prints "level1 complete" and leaves `nextMsg` false, so no handler acts again. I give the fifth step a named constant, since the number now carries one specific meaning instead of also meaning "the end".

For an `Inst` of exactly five entries, the path is unchanged. Main, Race, Left and Right each advance as before, and after Back the coroutine sees `count` at 5. It reveals p2, finds 5 is not less than 5, and prints "level1 complete". That matches today's result, and `count` and `nextMsg` end in the same state as now.

With eight entries, the tutorial now carries on. After `BackPanel` and its 3-second wait, `count` is 5, so p2 is revealed. Because 5 < 8, time freezes and `Inst[5]` is shown, with `count` becoming 6 and `nextMsg` true. `TimePanel` now matches its step, hides `Inst[5]` and after 2 seconds `Inst[6]` appears with `count` at 7. `PausePanel` then shows `Inst[7]` with `count` at 8. `GoodLuckPanel` hides `Inst[7]`, and after its wait 8 is not less than 8, so the tutorial completes. The handler step numbers already line up with this, so none of their conditions need to change.

With four entries, `RightPanel` triggers the coroutine at `count` 4. Since 4 is not less than 4, the tutorial ends and p2 is revealed in the completion branch. Nothing throws. With six entries, the tutorial ends after the Time step and `PausePanel` simply never matches. That is the right result when there is no message for it.

I considered removing the three later handlers, since they are unreachable today. They are public and are almost certainly wired to UI events in the scene, so removing them would break those bindings. Their step numbers also show what the tutorial was meant to cover. Another option was to raise the hard-coded 5 to 8. That would only move the same bug: any `Inst` of a different length would either throw or stop early, and p2 would appear at the wrong point. Basing the end on `Inst.Length` avoids both problems.

One detail is p2 appearing while time is frozen under `Inst[5]`. `SetActive` does not depend on `Time.timeScale`, so p2 still shows up at the same moment as today, after Back's wait. The only difference is that it now appears beneath the next message. `Start` still indexes `Inst[0]` for level 1 without checking its length, so an empty array remains a setup error. That is outside this change, and the class comment will say one message is needed.

Comments need updating. The class summary no longer needs "at least five entries"; it should describe the run-until-empty behaviour and when p2 appears. The coroutine's summary saying "Step 5 shows p2 instead of a message" is now wrong and has to describe p2 as an addition. The comment in `MainPanel` listing step numbers should also list Time 6, Pause 7 and Good Luck 8, since those steps are now live. A short note at `BackPanel` will mark it as the step that reveals p2.

A test should pin down three cases by invoking the handlers in order with level 1 and letting the waits elapse. With five entries, p2 becomes active after Back and no further message appears. With eight entries, `Inst[5]`, `Inst[6]` and `Inst[7]` each appear in turn and p2 is active from the Back step on. With four entries, the run ends after Right without an exception and p2 is active. It should also check that calling `TimePanel` out of order, for example at step 3, does nothing.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Level 1 tutorial. count is the index of the next message in Inst, so Inst needs at least five
-/// entries.
+/// Level 1 tutorial. count is the index of the next message in Inst. Messages are shown one per
+/// step until Inst runs out, so Inst needs at least one entry. p2 is revealed after the fifth step,
+/// or when the tutorial ends if Inst holds fewer messages than that.
 /// </summary>
 public class GameTutorial : MonoBehaviour {
 	public GameObject[] Inst;
@@ -11,6 +12,8 @@
 	public GameObject MsgPanel;
 	int count=0;
 	bool nextMsg = true;
+	// Step after which p2 is revealed; the tutorial itself ends when Inst runs out.
+	const int p2Step = 5;
 	public GameObject p2;
 	void Start ()
 	{
@@ -24,20 +27,26 @@
 
 	/// <summary>
 	/// WaitForSeconds uses scaled time, which is why each handler sets timeScale to 1 before
-	/// starting this. Step 5 shows p2 instead of a message.
+	/// starting this. Step 5 also reveals p2; the tutorial carries on while Inst has messages
+	/// left and completes once they run out.
 	/// </summary>
 	IEnumerator ShowNextMsg(int seconds)
 	{
 		yield return new WaitForSeconds(seconds);
-		if(count!=5)
+		if(count == p2Step)
+		{
+			p2.SetActive(true);
+		}
+		if(count < Inst.Length)
 		{
 			Time.timeScale = 0f;
 			Inst[count].SetActive(true);
 			count ++;
 			nextMsg = true;
 		}
-		else if(count == 5)
+		else
 		{
+			// No messages left: make sure p2 is out even if Inst ended before step 5.
 			p2.SetActive(true);
 			print("level1 complete");
 		}
@@ -46,7 +55,8 @@
 	public void MainPanel()
 	{
 		// Each handler acts only on its own step while a message is shown: Main 1, Race 2, Left 3,
-		// Right 4, Back 5.
+		// Right 4, Back 5, Time 6, Pause 7, GoodLuck 8. A step is only reached if Inst holds a
+		// message for it.
 		if (Preferences.Instance.Level == 1 && nextMsg && count == 1) {
 			Debug.Log("Race Panel");
 						Time.timeScale = 1f;
@@ -70,6 +80,8 @@
 
 	public void BackPanel()
 	{
+		// The step that reveals p2; the tutorial goes on to Time, Pause and GoodLuck if Inst has
+		// messages for them.
 		if (Preferences.Instance.Level == 1 && nextMsg && count == 5) {
 						Time.timeScale = 1f;
 						Inst [count - 1].SetActive(false);
